The warmth test clicks the health dialog's OK button after the comfortable Arctic trip as if the dialog always shows. The trip test treats that dialog as optional. The warmth test should handle it the same way, and check that the comfortable trip never brings the illness message while the cold trip's dialog really is up.

In WarmthCheckWarnsHalvesAndMakesIll, the comfortable Arctic trip ends with one Game.Run that waits 3 seconds, clicks Home and then clicks Canvas/Travel/HealthDialog/OK. That last click assumes the health dialog always appears on return. The sibling trip test does not assume this. It checks Game.Active on the dialog, and only when it is up does it assert the hunger text and click OK. So the warmth test rests on something the rest of the suite calls optional. A healthy return with no dialog would probably make the OK click fail on an inactive or missing button. The test would then break for a reason unrelated to warmth. It also never checks what the dialog says after the comfortable trip, so a wrong "ill" message there would pass as long as Disease stays null.

I am mirroring the pattern already used in the trip test rather than inventing a new helper. Click Home, assert Disease is null, then close the dialog only if it is active, asserting the hunger text first. Afterwards I assert that the dialog is no longer active, so the cold trip starts from a clean screen. A shared helper would also mean touching the other test, and that is wider than this fix needs.

In the ill branch at the end, the test reads the dialog text but never checks that the dialog is shown. Game.Text may still return the label of an inactive object. I add an Assert.True on Game.Active before the text check, so the illness dialog must really be up. That sharpens the test without loosening anything. The Disease, Treatment, Health and Travel asserts stay as they are.

Two example returns. Under the present lines, if no dialog shows after the Arctic trip in the Hoodie, the OK click fails. Under the new lines the test moves on with Disease null and the dialog inactive. If the dialog shows with "Boo got hungry. Something tasty to eat?", both versions close it, but only the new one checks the text. After the cold trip, an inactive dialog that still holds "Boo got ill, please visit the Doc" passes today and fails with the new Active check.

@@ -253,8 +253,15 @@
 		// The Hoodie is warm enough for the Arctic, so no warning shows and the full reward of 0.1
 		// takes Travel from 0.2 to 0.3.
 		Assert.Equal(0.3, State.Travel, 3);
-		Game.Run("wait 3", "click Canvas/Travel/Bottom panel 2/Home", "click Canvas/Travel/HealthDialog/OK");
+		// Coming home well dressed may or may not show the health dialog; when it shows it carries
+		// the hunger message, never the illness one, and is closed before the next trip.
+		Game.Run("wait 3", "click Canvas/Travel/Bottom panel 2/Home");
 		Assert.Null(State.Disease);
+		if (Game.Active("Canvas/Travel/HealthDialog")) {
+			Assert.Equal("Boo got hungry. Something tasty to eat?", Game.Text("Canvas/Travel/HealthDialog/Text"));
+			Game.Run("click Canvas/Travel/HealthDialog/OK");
+		}
+		Assert.False(Game.Active("Canvas/Travel/HealthDialog"));
 
 		State.CurrentWear.Clear();
 		manager.Select(Place("Polar", "Arctic Village"));
@@ -268,6 +275,8 @@
 		Assert.NotNull(State.Treatment);
 		// Falling ill costs 0.2 Health, measured from the value read before the trip.
 		Assert.Equal(health - 0.2, State.Health, 3);
+		// Unlike the fine trip, coming home ill must show the health dialog.
+		Assert.True(Game.Active("Canvas/Travel/HealthDialog"));
 		Assert.Equal("Boo got ill, please visit the Doc", Game.Text("Canvas/Travel/HealthDialog/Text"));
 	}
 }
